When a block is created on a non-classic CPU and none of the classification handlers can identify it, creation fails with only the generic LINQ message about an empty sequence. Nothing says that classification was the problem or which handlers were asked. The constructor has a similar gap: it rejects an array with a null handler but does not say which entry is null. Both failures should name the handlers involved, in order, so that a wrongly composed handler chain can be diagnosed from the exception text. Exception types, handler order and successful creation must stay as they are.

OnCreateBlock builds a LINQ query over the handlers. It calls ClassifyBlock on each one, drops null identities, packs the identity and its handler into a Tuple and takes First(). The winning identity goes to the storage, and then the winning handler's SetAdditionalInformation runs. When some handler answers, this works as intended.

The weak point is what happens when no handler answers. First() on an empty sequence throws an InvalidOperationException whose message says only that the sequence contains no elements. That text describes the query, not the domain. Someone reading it cannot tell that a block could not be classified, nor which handlers declined it. The existing comment even states that First() throws in this case, so the failure is expected, but it is never explained to whoever meets it.

The constructor guarantees at least one handler, but it cannot guarantee that one of them answers for every block. Its own message says that a default classification handler is needed, yet any non-empty array passes the check. A chain that lacks its default handler is therefore accepted at construction and only fails later, when a block arrives that none of the specific handlers recognises. That is exactly when the composition of the chain is the information needed.

The null check in the constructor has the same shortcoming on a smaller scale. It throws "some handlers are null." and leaves the reader to work out which entry is meant. The array is in hand at that point, so the message can show it. Both failures concern the same thing, a wrongly composed chain, so I want them to describe it in the same form.

One option is to keep the query and replace First() with FirstOrDefault() plus a null check. That would be a small change, but it keeps the anonymous type and the Tuple with Item1 and Item2, which exist only to carry a handler next to its identity. A plain foreach has both in scope already. It also lets me use var for the identity, so no carrier type is needed. I therefore move the loop into a private method, TryAssignIdentity, which returns false when nobody answers, and OnCreateBlock turns that false into the exception.

The loop has to keep the semantics of the lazy query. The query calls ClassifyBlock once per handler in array order and stops at the first non-null identity, so later handlers are never asked. The foreach does the same, because it returns as soon as an identity has been handled. The order of the two following steps also matters: SetIdentity comes first and SetAdditionalInformation second, since the winning handler may rely on the stored identity. I keep that order and its comment inside the loop.

For the text I add one static helper, DescribeHandlers, which lists each handler as its zero-based index and full type name, and writes null for a missing entry. The index matches the position in the array passed to the constructor, which is what somebody correcting the composition needs. It takes the handlers as a parameter because the constructor has to call it before its field is assigned. The helper runs only on the failure paths, so ordinary block creation does not pay for building the string.

Take two handlers, A and B, that both return null for a new block on a non-classic CPU. Under the present lines the Where clause leaves nothing, First() throws, and the message is the framework's remark about the empty sequence. Under the new lines TryAssignIdentity returns false, and the InvalidOperationException says that no classification handler returned an identity and ends with "[0] A, [1] B", using the full type names. If B returns an identity instead, both versions store it and then call SetAdditionalInformation on B only.

For the constructor, take an array holding A and then null. Today the ArgumentException reads "some handlers are null." and stops there. Afterwards it begins with the same sentence and continues with "Passed handlers: [0] A, [1] null", so the second entry is identified at once. The exception type does not change, and the check still runs before any field is assigned.

I keep InvalidOperationException for the unclassified block because First() already throws that type, so any code that catches it continues to work. I considered naming the block in the message as well. In these lines the block is only asked for its target CPU and passed on to the handlers and the storage, and I do not want to guess at a property for its name. The constructor signature stays as it is, which matters because FBlockIdentityStorageFactory creates this class directly.

Some comments have to follow the code. The one about the null handler speaks of a classification query, and the one above the empty check refers to First(); neither would be true any more. The empty check itself stays with its message, because a chain without handlers could never identify anything. I also document the ordering rule on the handlers parameter and the exceptions on OnCreateBlock, since these are the contracts that somebody composing the chain has to know.

Tests should pin down the failure with two declining handlers: the exception type, both type names in order, and no call to SetIdentity. A second test should let the first handler decline and the second answer, with a third behind them that must never be asked, and check that SetIdentity precedes SetAdditionalInformation. A third should pass an array with a null in the middle and expect its index in the message.

@@ -26,7 +26,10 @@
         /// </summary>
         /// <param name="identityStorage"></param>
         /// <param name="globalFactory"></param>
-        /// <param name="handlers"></param>
+        /// <param name="handlers">
+        /// The classification handlers in the order in which they are asked. Specific handlers come first, the
+        /// default handler, which answers for every block, comes last.
+        /// </param>
         public FBlockCreationHandlerBl(IFailsafeBlockIdentityStorage identityStorage, IGlobalCommonFactory globalFactory,
             IFBlockCreationClassificationHandler[] handlers)
         {
@@ -45,11 +48,12 @@
                 throw new ArgumentNullException(nameof(handlers));
             }
 
-            // A null handler would throw inside the classification query on OnCreateBlock, so it
-            // is rejected up front.
+            // A null handler would only fail when OnCreateBlock asks it, so it is rejected up
+            // front. The message shows which entry is null.
             if (handlers.Any(x => x == null))
             {
-                throw new ArgumentException("some handlers are null.");
+                throw new ArgumentException(
+                    "some handlers are null. Passed handlers: " + DescribeHandlers(handlers));
             }
 
             m_IdentityStorage = identityStorage;
@@ -58,7 +62,7 @@
             // handler order.
             m_CreationClassificationHandler = handlers.ToList().AsReadOnly();
 
-            // OnCreateBlock uses First(), which throws on an empty sequence; at least one handler
+            // Without any handler OnCreateBlock could never find an identity; at least one handler
             // that always answers must be present.
             if (!m_CreationClassificationHandler.Any())
             {
@@ -73,6 +77,10 @@
         /// for all other situations (eg. opening).
         /// </summary>
         /// <param name="block"></param>
+        /// <exception cref="ArgumentNullException">The block is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The block has no target CPU, or no classification handler returned an identity for it.
+        /// </exception>
         public void OnCreateBlock(ICoreObject block)
         {
             if (block == null)
@@ -86,20 +94,38 @@
                 return;
             }
 
-            // Handlers are asked in array order and the first non-null identity wins, so more
-            // specific handlers must come before the default one. If no handler answers, First()
-            // throws.
-            var identityAndClassifiers = m_CreationClassificationHandler
-                .Select(handler => new { handler, identity = handler.ClassifyBlock(block) })
-                .Where(a => a.identity != null)
-                .Select(a => Tuple.Create(a.identity, a.handler))
-                .First();
+            if (!TryAssignIdentity(block))
+            {
+                throw new InvalidOperationException(
+                    "No classification handler returned an identity for the created block. Asked handlers: " +
+                    DescribeHandlers(m_CreationClassificationHandler));
+            }
+        }
 
-            // The identity is stored before the winning handler adds its extra information, so
-            // that handler can rely on the identity being present.
-            m_IdentityStorage.SetIdentity(block, identityAndClassifiers.Item1);
+        /// <summary>
+        /// Asks the handlers in array order. The first non-null identity wins, so more specific handlers must
+        /// come before the default one.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns>false if no handler returned an identity; nothing is stored in that case.</returns>
+        private bool TryAssignIdentity(ICoreObject block)
+        {
+            foreach (var handler in m_CreationClassificationHandler)
+            {
+                var identity = handler.ClassifyBlock(block);
+                if (identity == null)
+                {
+                    continue;
+                }
 
-            identityAndClassifiers.Item2.SetAdditionalInformation(block);
+                // The identity is stored before the winning handler adds its extra information, so
+                // that handler can rely on the identity being present.
+                m_IdentityStorage.SetIdentity(block, identity);
+                handler.SetAdditionalInformation(block);
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -114,5 +140,15 @@
 
             return m_CommonFactory.CreateCpuInformation(cpu).IsClassic;
         }
+
+        /// <summary>
+        /// Lists the handlers with their zero-based position and type name for exception messages.
+        /// </summary>
+        /// <param name="handlers">The handlers; entries may be null.</param>
+        private static string DescribeHandlers(IEnumerable<IFBlockCreationClassificationHandler> handlers)
+        {
+            return string.Join(", ",
+                handlers.Select((handler, index) => $"[{index}] {handler?.GetType().FullName ?? "null"}"));
+        }
     }
 }
